In sub-table 10121005, the exemption column says nothing when a row carries an exemption code the form does not know: the cell keeps whatever text it held, even though the code itself is stored. Stored and imported rows should both show such a code, marked as unrecognised, and show an empty cell when there is no code, so users can spot and correct a wrong exemption before filing.

Both 10121005 loaders fill column 12 by comparing jmdm with seven known codes, starting at "0016064001", and writing a fixed text for the one that matches. As the comments above both chains say, an unknown code leaves the text of column 12 unchanged, and in the stored loader the code still goes into Tag. The visible cell and the code behind it can therefore disagree: a blank cell hides a real code, and a cell that already held a label goes on showing that label for a different code. The second case is more likely on import, where the first data row is probably reused from the previous fill.

I want column 12 to be written for every record. The simplest way is to give the cell a starting text just before the chain and let the known codes overwrite it. A final else would also work for unknown codes, but it would sit a long way from the comment that describes the mapping. Setting the text first states the rule in one spot and covers the missing code too. The starting text comes from one small private method, DefaultJmdmText, because the stored and imported rows must read the same.

Take jmdm "0016064008" in a row whose column 12 is blank. Today the cell stays blank; with the new lines it reads "0016064008（未识别的减免代码）". Take an empty jmdm in a row that still shows the agricultural exemption text: today that text remains, and afterwards the cell is empty. For "0016064001" the cell briefly gets the marked code and then the agricultural text, so the final result is what it is now.

Null, empty and blank-only codes all count as no code, so none of them produces a marker with nothing in front of it. A code padded with spaces fails the exact comparison today and will now appear as unrecognised, which I think is right because it makes the mismatch visible. I leave the stored code alone and change only the text, and I add no colour, since a colour would need resetting when the row is reused. One thing still has to be checked: whether saving or the formula check reads the text of column 12 instead of its Tag, because the marker would then reach that code. If column 12 uses a list-type cell, I also need to confirm that it accepts a text outside its list.

The form calls both loaders with the selected sheet, and their signatures do not change, so those calls are unaffected. A test should run each loader with a known code, an unknown code and an empty code over a cell that already holds a label. It should expect the legal text, the marked code and an empty cell respectively, with Tag still equal to jmdm each time.

@@ -209,9 +209,12 @@
                         sv.Cells[i + 6, 9].Text = modelList[i].bz1.ToString();
                         sv.Cells[i + 6, 10].Text = modelList[i].bzndz.ToString();
                         sv.Cells[i + 6, 11].Text = modelList[i].wrwpfl.ToString();
-                        // Each of the seven jmdm codes maps to a fixed text naming the exemption
-                        // or reduction and its legal basis. An unknown code leaves column 12's
-                        // text unchanged, but the code is still stored in Tag below.
+                        // Column 12 first gets the text for a missing or unknown code, so nothing
+                        // the cell held before can stay next to a different code.
+                        sv.Cells[i + 6, 12].Text = DefaultJmdmText(modelList[i].jmdm);
+                        // Each of the seven jmdm codes then maps to a fixed text naming the
+                        // exemption or reduction and its legal basis. An unknown code keeps the
+                        // marked text set above, and the code is still stored in Tag below.
                         if (modelList[i].jmdm == "0016064001")
                         {
                             sv.Cells[i + 6, 12].Text = "农业生产（不包括规模化养殖）排放应税污染物的暂予免征环境保护税-《中华人民共和国环境保护税法》 中华人民共和国主席令第61号第十二条第（一）款";
@@ -489,6 +492,23 @@
         }
 
         /// <summary>
+        /// 减免代码为空或未识别时显示的文本
+        /// </summary>
+        /// <param name="jmdm"></param>
+        private string DefaultJmdmText(string jmdm)
+        {
+            // A null, empty or blank code means the record has no exemption, so the cell is shown
+            // empty.
+            if (jmdm == null || jmdm.Trim() == "")
+            {
+                return "";
+            }
+            // Any other code is shown as it is with a marker; the loaders overwrite this text for
+            // the codes they know.
+            return jmdm + "（未识别的减免代码）";
+        }
+
+        /// <summary>
         /// 10121005导入减免数据
         /// </summary>
         /// <param name="sv"></param>
@@ -578,8 +598,11 @@
                             sv.Cells[i + 6, 9].Text = ExemptionRecords[i].bz1.ToString();
                             sv.Cells[i + 6, 10].Text = ExemptionRecords[i].bzndz.ToString();
                             sv.Cells[i + 6, 11].Text = ExemptionRecords[i].wrwpfl.ToString();
-                            // Each of the seven jmdm codes maps to the same texts as in the stored
-                            // 10121005 loader; an unknown code leaves column 12's text unchanged.
+                            // Column 12 first gets the text for a missing or unknown code, as in
+                            // the stored 10121005 loader.
+                            sv.Cells[i + 6, 12].Text = DefaultJmdmText(ExemptionRecords[i].jmdm);
+                            // Each of the seven jmdm codes then maps to the same texts as in the
+                            // stored loader; an unknown code keeps the marked text set above.
                             if (ExemptionRecords[i].jmdm == "0016064001")
                             {
                                 sv.Cells[i + 6, 12].Text = "农业生产（不包括规模化养殖）排放应税污染物的暂予免征环境保护税-《中华人民共和国环境保护税法》 中华人民共和国主席令第61号第十二条第（一）款";
